A file entity keeps every earlier version in its list, but this helper only reads one FileData at a time. Anyone wanting the history has to walk the list, knowing that the first entry may carry no version number and that a missing date reads as the present moment.

Callers should be able to list all versions newest first, read one by number, ask which is current, and make an earlier one current without losing later ones. An unnumbered entry counts as version 1, and unknown dates stay at the minimum date. Reading an absent version gives an empty item; making one current fails. Existing calls keep their results.

VersionFile already does the writing half of versioning. It works out the next number from the highest Version in Files, and its own comment says that the earlier FileData stays in Files as history. The reading half is missing. CreateFileItemFromEntityData turns one FileData into a FileItem, and CreateSourceFileFromEntityData, by the description at the top, does so only for CurrentFile. The history is stored, but this helper offers no way to get it out.

A caller can of course loop over Files and convert each entry, but two details make that loop wrong in a quiet way. The numbering lines in VersionFile start from 1 when entries exist but none has a Version, so the first unnumbered entry is in effect version 1 and the next becomes 2. The converter knows nothing of that rule: its summary says that missing numbers default to 0.

The second detail is dates. Both CreatedDateTime and ContributionDateTime fall back to DateTime.UtcNow when the attribute is absent. For a single fresh item that is a tolerable guess. In a history it is misleading, because the oldest entry can show the latest contribution time simply because nobody recorded one.

Take a file whose Files hold an entry with neither Version nor ContributionDateTime, then entries numbered 2 and 3. Converting each with the present method gives Version 0, 2 and 3, and the first item claims to be contributed at the moment of the call. With the new reading the list comes back as 3, 2, 1, and the item for version 1 has ContributionDateTime equal to DateTime.MinValue. That is recognisably unknown rather than plausibly wrong.

I do not want to change what CreateFileItemFromEntityData returns, since other code probably relies on both defaults. So I move its body into a private createFileItem that takes the date to use when one is missing, and the public method passes DateTime.UtcNow. The history passes DateTime.MinValue. The only difference for existing callers is that the clock is read once per call, so two missing dates in one item now agree exactly instead of possibly differing by a few ticks.

The markup file has to follow the same choice. It is read through a nested conversion, and if that kept going through the public method, a historical item with an unknown date could carry a markup file stamped with the current time. Passing missingDateTime on keeps the whole item consistent.

The rule that a missing Version means 1 now matters in two directions, so it gets one name, FirstVersionNumber, used by both getVersionNumber and the numbering in VersionFile. For numbering I keep the present arithmetic exactly. The highest number is taken only from entries that have a Version, and 1 is used when none has. Simply taking the maximum of getVersionNumber over all entries looks neater, but it gives a different answer when a stored Version of 0 sits beside an unnumbered entry: 1 today, 2 that way. That is no part of this work.

Ordering needs a tie rule. Two entries can share a number, for instance if two of them lack a Version altogether. I sort by number descending and then by position descending, so the entry added later counts as the newer one. The lookup by number takes the first match in that same order, which means that the list and the lookup can never disagree about which entry a number refers to.

There is also the case where Files is empty but CurrentFile is present, which can probably happen when an entity is loaded without its list. Returning no versions there would be odd for a file that plainly has one, so the history falls back to CurrentFile. A null entity or one with neither gives an empty list.

For going back to an earlier version I consider appending a copy of it as a new version. That would mean deciding which attributes a copy should carry, and how the stored file itself is shared between the two, which I would have to check elsewhere. Pointing CurrentFile at the FileData already in Files avoids all of that: the shape of the entity is the same as before, and nothing in the history is duplicated or lost.

It also sits well with the numbering. With versions 1, 2 and 3, making 2 current leaves all three in Files. The next VersionFile call still sees 3 as the highest and writes 4, because the number comes from the list and not from CurrentFile. Once CurrentFile can be something other than the newest entry, callers need to know which one it is, so GetCurrentVersionNumber answers that, with 0 when there is no current file.

Asking for a number that does not exist is treated differently in the two directions. Reading returns an empty FileItem, in line with how the converter already answers null data. Making such a version current throws ArgumentOutOfRangeException, because silently leaving CurrentFile as it was would let a caller save the entity in the belief that it had been changed.

What remains to check is how the entity layer and the server treat a CurrentFile that is replaced by an entry already in Files. VersionFile replaces CurrentFile with an object that also goes into Files, so the pattern is probably fine, but an older entry with its own id is a slightly different case and deserves one run against real data.

Tests should pin down the order and numbers for the unnumbered, 2, 3 example, the minimum date for a missing contribution time in the item and in its markup file, and the unchanged current-time default in CreateFileItemFromEntityData. They should also cover the empty Files fallback, two entries with the same number, version 4 following a return to version 2, the exception for an absent number, and the existing numbering results: 4 after 1 and 3, and 2 when no entry has a Version.

@@ -5,6 +5,9 @@
  * FileData to an existing entity; CreateFile and VersionFile fill their FileData through
  * getFileData. CreateFileItemFromEntityData reads a FileData back into a FileItem, and
  * CreateSourceFileFromEntityData does the same through a file entity's CurrentFile.
+ * CreateFileItemsFromVersions and CreateFileItemFromVersion read the version history kept in
+ * Files, GetCurrentVersionNumber tells which version is current, and MakeVersionCurrent points
+ * CurrentFile back at an earlier one.
  */
 using alnevan.galnelio.@file;
 using alnevan.galnelio.entity;
@@ -12,6 +15,7 @@
 using alnevan.galnelio.hub.file;
 using alnevan.galnelio.utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,24 +81,49 @@
 
             if (fileEntityData.Entities("Files").Any())
             {
-                // Numbering continues from the highest existing Version, read before the new data
-                // is added, so the new data does not count itself. With versions 1 and 3 the new
-                // one is 4; when Files has entries but none has a Version, the new one is 2. With
-                // no Files at all, no Version is written.
-                long versionNumber = 1;
-                var existingVersions = fileEntityData.Entities("Files").Where(f => f.HasAttribute(FileDataNames.Version));
-                if (existingVersions.Any())
-                {
-                    var latestVersion = existingVersions.OrderByDescending(e => e.Integer(FileDataNames.Version)).First();
-                    versionNumber = latestVersion.Integer(FileDataNames.Version);
-                }
-                newVersionFileData.Integer(FileDataNames.Version, versionNumber + 1);
+                // The highest number is read before the new data is added, so the new data does not
+                // count itself. With versions 1 and 3 the new one is 4; when Files has entries but
+                // none has a Version, the new one is 2. With no Files at all, no Version is
+                // written, and the version history reads that entry as version 1.
+                newVersionFileData.Integer(FileDataNames.Version, getHighestVersionNumber(fileEntityData) + 1);
             }
 
             // CurrentFile is replaced, while the earlier FileData stays in Files as history.
             fileEntityData.Replace("CurrentFile", newVersionFileData);
             fileEntityData.Add("Files", newVersionFileData);
             return fileEntityData;
+        }
+
+        /// <summary>
+        /// Makes a version the file already holds the current one again, changing and returning
+        /// that same instance. Files is left as it is, so later versions stay available and
+        /// VersionFile keeps numbering from the highest of them. A number that no version has is
+        /// refused, because ignoring it would leave the caller believing the file was changed.
+        /// </summary>
+        public static EntityData MakeVersionCurrent(EntityData fileEntityData, long versionNumber)
+        {
+            EntityData versionFileData = findVersion(fileEntityData, versionNumber);
+            if (versionFileData == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionNumber), versionNumber, "The file has no version with this number.");
+            }
+
+            fileEntityData.Replace("CurrentFile", versionFileData);
+            return fileEntityData;
+        }
+
+        /// <summary>
+        /// Returns the version number of CurrentFile, which is not always the highest one once
+        /// MakeVersionCurrent has been used. It is 0 when the entity or its CurrentFile is missing.
+        /// </summary>
+        public static long GetCurrentVersionNumber(EntityData fileEntityData)
+        {
+            EntityData currentFileData = fileEntityData?.Entity("CurrentFile");
+            if (currentFileData == null)
+            {
+                return 0;
+            }
+            return getVersionNumber(currentFileData);
         }
 
         /// <summary>
@@ -199,6 +228,78 @@
         }
 
         /// <summary>
+        /// The number of a FileData that carries no Version. CreateFile writes none, and
+        /// VersionFile gives the entry after it number 2.
+        /// </summary>
+        private const long FirstVersionNumber = 1;
+
+        /// <summary>
+        /// Returns the Version of a FileData, or FirstVersionNumber when it has none.
+        /// </summary>
+        private static long getVersionNumber(EntityData fileData)
+        {
+            if (fileData.HasAttribute(FileDataNames.Version))
+            {
+                return fileData.Integer(FileDataNames.Version);
+            }
+            return FirstVersionNumber;
+        }
+
+        /// <summary>
+        /// Returns the highest Version stored in Files. Entries without a Version are only
+        /// considered when no entry has one, and then the result is FirstVersionNumber.
+        /// </summary>
+        private static long getHighestVersionNumber(EntityData fileEntityData)
+        {
+            return fileEntityData.Entities("Files")
+                .Where(f => f.HasAttribute(FileDataNames.Version))
+                .Select(f => getVersionNumber(f))
+                .DefaultIfEmpty(FirstVersionNumber)
+                .Max();
+        }
+
+        /// <summary>
+        /// Returns the FileData entries of a file entity from the highest version number to the
+        /// lowest. Null data gives an empty list.
+        /// </summary>
+        private static List<EntityData> getVersionsNewestFirst(EntityData fileEntityData)
+        {
+            List<EntityData> versions = new List<EntityData>();
+            if (fileEntityData == null)
+            {
+                return versions;
+            }
+
+            versions.AddRange(fileEntityData.Entities("Files"));
+            if (!versions.Any())
+            {
+                // An entity without its Files list still has one version when CurrentFile is there.
+                EntityData currentFileData = fileEntityData.Entity("CurrentFile");
+                if (currentFileData != null)
+                {
+                    versions.Add(currentFileData);
+                }
+            }
+
+            // When two entries share a number, the one added later counts as the newer.
+            return versions
+                .Select((fileData, index) => new { FileData = fileData, Index = index })
+                .OrderByDescending(v => getVersionNumber(v.FileData))
+                .ThenByDescending(v => v.Index)
+                .Select(v => v.FileData)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the FileData with the given version number, or null when there is none. It
+        /// searches in history order, so a shared number gives the same entry the list shows first.
+        /// </summary>
+        private static EntityData findVersion(EntityData fileEntityData, long versionNumber)
+        {
+            return getVersionsNewestFirst(fileEntityData).FirstOrDefault(f => getVersionNumber(f) == versionNumber);
+        }
+
+        /// <summary>
         /// Returns the upper-cased text after the last dot. Null, names without a dot and names
         /// ending in a dot give null; report.v2.pdf gives PDF and .gitignore gives GITIGNORE.
         /// </summary>
@@ -248,6 +349,16 @@
         /// </summary>
         public static FileItem CreateFileItemFromEntityData(EntityData data)
         {
+            return createFileItem(data, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Does the reading for CreateFileItemFromEntityData and for the version history.
+        /// missingDateTime is used for a CreatedDate or ContributionDateTime that is not stored, in
+        /// the item itself and in its markup file.
+        /// </summary>
+        private static FileItem createFileItem(EntityData data, DateTime missingDateTime)
+        {
             FileItem fileItem = new FileItem();
 
             if (data != null)
@@ -267,7 +378,7 @@
                 }
 
                 fileItem.Guid = data.GuidOrDefault(FileDataNames.Guid, Guid.Empty);
-                fileItem.CreatedDateTime = data.DateTimeOrDefault(FileDataNames.CreatedDate, DateTime.UtcNow);
+                fileItem.CreatedDateTime = data.DateTimeOrDefault(FileDataNames.CreatedDate, missingDateTime);
                 fileItem.CreatedByDisplayName = data.String(FileDataNames.CreatedByDisplayName);
                 fileItem.CreatedDomainUserId = data.IntegerOrDefault(FileDataNames.CreatedDomainUserId, 0);
 
@@ -302,7 +413,7 @@
                 }
 
                 fileItem.PageCount = data.IntegerOrDefault(FileDataNames.PageCount, 0);
-                fileItem.ContributionDateTime = data.DateTimeOrDefault(FileDataNames.ContributionDateTime, DateTime.UtcNow);
+                fileItem.ContributionDateTime = data.DateTimeOrDefault(FileDataNames.ContributionDateTime, missingDateTime);
                 EntityData contributorData = data.Entity(FileDataNames.Contributor);
                 if (contributorData != null)
                 {
@@ -322,7 +433,7 @@
                     var markupFileEntityData = data.Entity(FileDataNames.MarkupFile)?.Entity("CurrentFile");
                     if (markupFileEntityData != null)
                     {
-                        fileItem.MarkupFile = FileHelper.CreateFileItemFromEntityData(markupFileEntityData);
+                        fileItem.MarkupFile = createFileItem(markupFileEntityData, missingDateTime);
                     }
                 }
                 string templateSignatureTabs = data.String(FileDataNames.TemplateSignatureTabs);
@@ -354,6 +465,48 @@
                 }
             }
 
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Expects a file entity and reads its whole version history, newest version first. When
+        /// Files is empty, CurrentFile is the only version; with neither, or with null data, the
+        /// list is empty.
+        /// </summary>
+        public static List<FileItem> CreateFileItemsFromVersions(EntityData data)
+        {
+            return getVersionsNewestFirst(data)
+                .Select(f => createVersionFileItem(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a file entity and reads the version with the given number, where an entry
+        /// without a Version is version 1. It returns an empty FileItem when data is missing or no
+        /// version has that number.
+        /// </summary>
+        public static FileItem CreateFileItemFromVersion(EntityData data, long versionNumber)
+        {
+            FileItem fileItem = new FileItem();
+
+            EntityData versionFileData = findVersion(data, versionNumber);
+            if (versionFileData != null)
+            {
+                fileItem = createVersionFileItem(versionFileData);
+            }
+
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Reads one entry of the version history. It differs from CreateFileItemFromEntityData in
+        /// two defaults: a missing Version reads as 1 instead of 0, and missing dates read as
+        /// DateTime.MinValue, because the current time would make an old version look new.
+        /// </summary>
+        private static FileItem createVersionFileItem(EntityData fileData)
+        {
+            FileItem fileItem = createFileItem(fileData, DateTime.MinValue);
+            fileItem.Version = (int)getVersionNumber(fileData);
             return fileItem;
         }
 
